Opacity has no effect on hatch and image fills. A half-transparent shape with a gradient fades as asked, but the same shape filled with a hatch or a picture is drawn at full strength.

Please make these two kinds of fill honour the requested opacity like the others. The result should depend only on the fill and the opacity: a colour, alpha or shader left on the paint by earlier use must not fade a gradient again, and a solid fill must show its own colour rather than an earlier pattern. A null fill should still leave the paint alone, and fully opaque fills on a fresh paint should look as they do now.

The converter receives an opacity for every fill, and the header comment promises that each colour has its alpha scaled by it. That promise covers fills that have colours at this level. The two-colour linear fill passes `opacity` to `AsAndroidColor` for both of its ends, and the solid fill does the same for its single colour. The hatch and image fills hand no colour to Android here; they hand it a bitmap.

In the hatch case the tile is drawn with `DrawPattern(context, true)` and wrapped in a repeating `BitmapShader`, which goes straight onto the paint. The image case builds the same kind of shader, gives it a local matrix and sets it. Neither of those steps uses `opacity`, so the value arrives in the converter and is then lost.

This matters for more than filled areas. The drawing code calls `SetFill` for a shape's fill and also for `pen.Stroke`, and passes an opacity both times. An outline stroked with a hatch or a picture therefore ignores opacity in the same way as an interior does.

Android already has the mechanism I need. When a paint has a shader, the red, green and blue of the paint's colour are ignored for an ordinary colour bitmap, but its alpha still multiplies whatever the shader produces. Putting the opacity into the paint's alpha fades every pixel of the tile or image, including pixels that are already partly transparent, and the bitmap itself stays as it is.

The alternative for hatches is to push the opacity down into the drawing of the tile. I don't want that, because a crosshatch drawn with translucent strokes would get darker where the lines cross, and that is not what fading a whole fill means. It would also do nothing for images. Redrawing a decoded picture into a second, faded bitmap would work, but it costs another full-size allocation for something the paint does for free.

Using the paint's alpha has a consequence I have to deal with. After an image fill at opacity 0.5 the paint carries an alpha of 128. If the same paint then receives a gradient, the stop colours already carry their own opacity and the paint's alpha would fade them a second time. The gradient methods currently set only the shader, so they would inherit that leftover. This can already happen today after a translucent solid fill, since that writes a translucent colour to the paint.

So all three gradient fills go through `SetGradientShader`, which installs the shader and makes the paint opaque. The tile fills go through `SetTileShader`, which installs the shader and uses the opacity as alpha. Both end in one private `SetShader` that writes the shader and the colour together, so neither can be set without the other. The colour written is black with the chosen alpha; the black itself has no influence while a shader is present.

The solid fill has the mirror-image problem. It assigns `paint.Color` and leaves any shader in place, so on a paint that still holds a gradient or a picture, the old pattern is drawn and only the alpha of the new colour takes effect. `SetPlainColor` clears the shader first and then sets the colour. Both the visible and the transparent branch use it, so the choice made by `IsFillTransparent` is unchanged.

I considered applying opacity through the paint for gradients as well, with full-strength stop colours, so that there would be a single rule. That would move the rounding of every translucent gradient from the stops to the final blend, and could shift pixels slightly for fills that are correct now. Leaving the stop colours as they are and resetting the paint to opaque is the smaller change in what people see.

Take an opaque red pixel in an image drawn at opacity 0.25 on a fresh paint. Today the paint keeps its default opaque alpha, so the pixel lands at full strength. With the new lines the alpha is 0.25 times 255, which is 63.75 and rounds to 64, so the pixel contributes about a quarter. At opacity 1 the alpha is 255, which matches the default of a fresh paint, so opaque images and hatches look the same as before.

For the reuse case, take a paint whose colour was left at alpha 128 and give it an opaque two-colour gradient at opacity 1. At present the gradient comes out at about half strength, because the 128 still applies. With the new lines the paint is reset to 255 and the gradient appears fully opaque. Likewise, a solid blue fill on a paint that last held a gradient draws that gradient today and draws blue afterwards.

Opacity probably always lies between 0 and 1, but nothing in the conversion to alpha would guarantee that. `Argb` expects components from 0 to 255, so `GetOpacityAlpha` limits the value to the range before scaling it. An opacity of 0 gives alpha 0 and the tile disappears completely, which is the natural end of the scale. `Math` needs `using System;`, which goes beside the existing alias.

One effect on callers deserves a look. Code that sets its own alpha on the paint before calling `SetFill`, and relies on it to fade a gradient or an image, will lose that alpha, because the opacity argument now decides. Since the opacity is already an argument of `SetFill`, such code is probably rare, but the places that prepare paints should be checked. A null fill never reaches any of these methods, so it still leaves the paint untouched, as the header says.

Tests should draw onto a small bitmap and read pixels back. An image and a hatch at opacity 0.5 should give about half the alpha they give at 1, and at 1 they should match the current output. A second group should reuse one paint: image at 0.5 followed by an opaque gradient, and gradient followed by solid, each compared with the same fill on a new paint. A crosshatch at 0.5 should also show equal alpha at the crossings and along the lines when its strokes are opaque, which pins down that the fade applies to the finished tile.

@@ -3,10 +3,14 @@
  * short-lived converter whose constructor stores the paint, the box from startPoint to endPoint
  * and the opacity, then lets the fill dispatch to the matching Visit method. A null fill leaves
  * the paint untouched. Linear and bitmap fills are placed relative to that box, and each colour
- * has its alpha scaled by opacity.
+ * has its alpha scaled by opacity. Hatch and bitmap fills have no colours to scale here, so their
+ * opacity goes into the alpha of the paint, which Android applies to whatever the shader gives.
+ * Each fill that is applied sets both the shader and the colour of the paint, so that nothing an
+ * earlier fill left there shows through.
  */
 namespace Belrelio.Drawing
 {
+using System;
 using AB = Android.Graphics;
 public class FillConverter : IFillPatternVisitor
 {
@@ -14,6 +18,9 @@
   private Vector2D endPoint;
   private GPaint paint;
   double opacity;
+
+  // Alpha of a fully opaque Android colour.
+  private const int OpaqueAlpha = 255;
 
   public static void SetFill(GPaint paint, FillPattern fill, Vector2D startPoint, Vector2D endPoint, double opacity)
   {
@@ -43,7 +50,7 @@
       (float)absEnd.X, (float)absEnd.Y,
       fill.StartColor.AsAndroidColor(opacity),
       fill.EndColor.AsAndroidColor(opacity), AB.Shader.TileMode.Clamp);
-    paint.SetShader(fillShader);
+    SetGradientShader(fillShader);
   }
 
   public void Visit(MultiStepLinearFill fill)
@@ -64,7 +71,7 @@
       (float)(startPoint.Y + fill.StartPoint.Y * (endPoint.Y - startPoint.Y)),
       (float)(startPoint.X + fill.EndPoint.X * (endPoint.X - startPoint.X)),
       (float)(startPoint.Y + fill.EndPoint.Y * (endPoint.Y - startPoint.Y)), colors, positions, AB.Shader.TileMode.Clamp);
-    paint.SetShader(fillShader);
+    SetGradientShader(fillShader);
   }
 
   public void Visit(RadialFill fill)
@@ -83,7 +90,7 @@
       (float)(fill.Center.X),
       (float)(fill.Center.Y),
       (float)(fill.Radius), colors, positions, AB.Shader.TileMode.Clamp);
-    paint.SetShader(fillShader);
+    SetGradientShader(fillShader);
   }
 
   public void Visit(HatchFill hatchFill)
@@ -95,7 +102,9 @@
     using (var canvas = new AB.Canvas(bitmap))
     using (var context = new DrawingContext(canvas))
       hatchFill.DrawPattern(context, true);
-    paint.SetShader(new AB.BitmapShader(bitmap, AB.Shader.TileMode.Repeat, AB.Shader.TileMode.Repeat));
+    // The tile is drawn at full strength and faded as a whole, so crossing lines of a translucent
+    // hatch do not come out darker than the lines themselves.
+    SetTileShader(new AB.BitmapShader(bitmap, AB.Shader.TileMode.Repeat, AB.Shader.TileMode.Repeat));
   }
 
   public void Visit(BitmapFill fill)
@@ -113,17 +122,54 @@
       * AffineTransform.CreateScaleTransform(size) * AffineTransform.CreateTranslateTransform(startPoint);
     var shader = new AB.BitmapShader(bitmap, AB.Shader.TileMode.Repeat, AB.Shader.TileMode.Repeat);
     shader.SetLocalMatrix(transform.AsMatrix());
-    paint.SetShader(shader);
+    // The decoded pixels keep their own alpha, which is multiplied by the opacity when drawn.
+    SetTileShader(shader);
   }
 
   public void Visit(SolidFill fill)
   {
     if (!FillPattern.IsFillTransparent(fill))
-      paint.Color = fill.Color.AsAndroidColor(opacity);
+      SetPlainColor(fill.Color.AsAndroidColor(opacity));
     else
     {
-      paint.Color = Android.Graphics.Color.Transparent;
+      SetPlainColor(AB.Color.Transparent);
     }
+  }
+
+  // Any earlier shader has to go, because Android takes only the alpha from the colour of a paint
+  // that has one.
+  private void SetPlainColor(AB.Color color)
+  {
+    paint.SetShader(null);
+    paint.Color = color;
+  }
+
+  // The colours of a gradient already carry the opacity, so the paint itself is made opaque.
+  // Otherwise an alpha left by an earlier fill would fade the gradient a second time.
+  private void SetGradientShader(AB.Shader shader)
+  {
+    SetShader(shader, OpaqueAlpha);
+  }
+
+  // The pixels of a hatch tile or an image do not carry the opacity, so the paint applies it.
+  private void SetTileShader(AB.Shader shader)
+  {
+    SetShader(shader, GetOpacityAlpha());
+  }
+
+  private void SetShader(AB.Shader shader, int alpha)
+  {
+    paint.SetShader(shader);
+    // Only the alpha matters next to a shader; the black is never seen.
+    paint.Color = AB.Color.Argb(alpha, 0, 0, 0);
+  }
+
+  private int GetOpacityAlpha()
+  {
+    // Example: an opacity of 0.25 is 63.75 on Android's scale and becomes 64. Values outside 0 to 1
+    // are limited to that range, since Argb expects components from 0 to 255.
+    var limited = Math.Max(0.0, Math.Min(1.0, opacity));
+    return (int)Math.Round(limited * OpaqueAlpha);
   }
 }
 }
